When "Odyssey Mario's Moveset" (OMM 7.0.9 rev 2) is checked and the combined OMM entry is not allowed, the patch handler stops partway. Patches listed after that entry never reach G.Patch.List, and patch visibility is not refreshed. The patch list should always match every checked patch, whether or not the combined OMM entry was checked before, because the build relies on that list.

LvPatches_ItemChecked clears G.Patch.List and walks LvPatches.CheckedItems, mapping each item's text to a patch id. When it reaches the OMM 7.0.9 rev 2 item and Utils.ShouldEnableSonicPlusOMM returns false, it calls LV.Uncheck on the combined OMM entry and returns at once. The comment explains why: the uncheck raises ItemChecked again, and that nested run rebuilds the list. That only holds if the combined entry was checked. Setting Checked to false on an item that is already unchecked probably changes nothing and raises no event. The return then leaves the list cut off right after ODYSSEYMARIOSMOVESET and skips SetupPatchesVisibility at the end of the handler.

The nested run hits the same problem. By the time it reaches the OMM 7.0.9 item, the combined entry is already unchecked. Its uncheck is a no-op, and it returns early too. So whenever ShouldEnableSonicPlusOMM says no, nothing after the OMM item is ever recorded, whether or not the combined entry started out checked. Say "Added exit button", OMM 7.0.9 rev 2 and "tight controls" are checked and listed in that order. Today G.Patch.List ends as EXITBUTTON, ODYSSEYMARIOSMOVESET and visibility is left stale. With the fix it becomes EXITBUTTON, ODYSSEYMARIOSMOVESET, TIGHTCONTROLS and SetupPatchesVisibility runs.

The fix is to return early only when the uncheck really changes state, which is the case the existing comment describes. Just before calling LV.Uncheck, I record whether an item with the combined entry's display text is checked. I return only if it was. Otherwise the loop carries on and the handler reaches SetupPatchesVisibility as usual. I keep the return for the checked case. After a real uncheck, the nested run has already rebuilt the list and changed CheckedItems, so going on with the outer foreach would walk a collection that has changed under it. I also keep the order of the calls, including the ShouldEnableSonicPlusOMM call, so any prompt it shows still appears exactly as often as now.

To check the state, I add a small private helper that walks LvPatches.CheckedItems and compares display texts, treating a null text as empty. This follows the `?? ""` comparisons the handler already uses. It takes the `[0]` display text of the combined constant, the same way every other patch constant is read in this handler. I could have used LINQ inline, but a named helper keeps the long condition readable and matches the plain foreach style of this file. The comment above the OMM branch has to change too, because it now says the uncheck always reruns the handler.

A test should cover both starting states with ShouldEnableSonicPlusOMM returning false. In the first, the combined entry is checked along with OMM 7.0.9 and a later patch. In the second, it is not. In both, G.Patch.List should end with every checked patch's id in display order, the combined entry should end unchecked, and no id should appear twice from the nested run.

@@ -476,12 +476,16 @@
 
                     G.Patch.List.Add(patchId);
                     // Checking OMM 7.0.9 rev 2 unchecks the combined OMM entry when
-                    // ShouldEnableSonicPlusOMM returns false for it. The uncheck runs this handler
-                    // again, which rebuilds the whole list, so this pass ends there.
+                    // ShouldEnableSonicPlusOMM returns false for it. Only an entry that is still
+                    // checked changes state, and only then does the uncheck run this handler again
+                    // to rebuild the whole list, so only then does this pass end there. Otherwise
+                    // this pass goes on, finishes the list and updates visibility itself.
                     if (checkedItem.Text.Equals(BuildBases.C.Patch.omm_7_0_9_rev_2[0]) && !Utils.ShouldEnableSonicPlusOMM("Odyssey Mario's Moveset"))
                     {
+                        bool combinedWasChecked = IsPatchChecked(BuildBases.C.Patch.omm_7_1_0_rev_5_or_7_0_9_rev_2_or_5_1_2[0]);
                         LV.Uncheck(LvPatches, BuildBases.C.Patch.omm_7_1_0_rev_5_or_7_0_9_rev_2_or_5_1_2);
-                        return;
+                        if (combinedWasChecked)
+                            return;
                     }
                 }
             }
@@ -509,5 +513,20 @@
             }
             SetupPatchesVisibility();
         }
+
+        /// <summary>
+        /// Reports whether a patch entry with the given display text is currently checked. A null
+        /// text compares as empty, as in the patch handler.
+        /// </summary>
+        private bool IsPatchChecked(string text)
+        {
+            string wanted = text ?? "";
+            foreach (ListViewItem checkedItem in LvPatches.CheckedItems)
+            {
+                if ((checkedItem.Text ?? "") == wanted)
+                    return true;
+            }
+            return false;
+        }
     }
 }
